The cloud test host can only put a test into one state: a fresh, valid saved login that must resume, or the test fails inside the helper. Tests that need an expired v1 token, a saved v2 access token the server does not know, a learner in another organization or no saved login at all have to copy the seeding code and the credentials key string. The host should let a test save a login of a chosen shape, try to resume from it and see whether that worked, and read or clear what is saved. The existing one-call helpers must keep working as they do.

Today LoggedInV1 does three things in one go. It writes a CloudCredentials object under the literal key "SyvelioCloudCredentials", with the full name fixed at "Ada Example", an id token from CloudServerStandIn.IdToken valid for an hour, refresh token "refresh" and an expiry string one hour ahead. It builds a v1 stack with BuildV1. Then it asserts that TryLoginWithSavedCredentials returned true. LoggedInV2 has the same shape: it adds a device to the server's "devices" collection with organizationId "t1" and a random access token, saves a DeviceCredentials holding that token under the same literal key, builds the v2 stack and asserts the resume.

The host exists to drive the login paths, and that bundling leaves most of those paths out of reach. A test about expired v1 credentials, a refresh, a revoked or unknown device token, or a start with nothing saved cannot use either helper. The Assert.True inside them fails the test before it can look at the result, and the seeding cannot be reused with other values. Such a test has to repeat the object initializer and the key string itself. The string already appears twice in this file and again in the cloud tests that read the saved credentials back.

I want to split each helper into its parts and keep the old helpers as thin compositions of them. There will be one public constant for the credentials key. For v1 there is a seed method that takes subject, full name, lifetime and refresh token, and a resume method that builds the stack, calls TryLoginWithSavedCredentials and returns the bool together with the auth and client. For v2 there is a method that enrols a device on the stand-in with a chosen external id, organization and player name, a method that saves a given access token, and a resume method that takes the Moodle switch. Two readers return the saved v1 or v2 credentials, or null when the key is absent, and one method clears the saved login.

I considered giving LoggedInV1 and LoggedInV2 a flag that turns the assertion off. The file suggests that route, since both already take optional parameters. But a flag still hides the bool the test wants to assert on, and it keeps seeding tied to resuming. That makes "save an expired login, then resume twice" or "save nothing, then resume" awkward. Separate seed and resume steps let a test combine them in any order, and the logged-in helpers keep their guarantee that the caller gets a working client.

The resume methods return a tuple with a leading Resumed element, followed by the same Auth and Client names the build methods use. Tests can then deconstruct it the same way they already deconstruct BuildV1 and BuildV2. Only the auth types differ between the two versions, so the v1 and v2 methods stay separate, as BuildV1 and BuildV2 are.

For v1 the lifetime is an optional TimeSpan that defaults to one hour, so the default call writes the same kind of login LoggedInV1 writes now. I compute one expiry instant and use it for both the id token and ExpiresOnString, formatted with "o" from its UTC DateTime. Today the two come from separate UtcNow reads a few microseconds apart. Taking one instant keeps them identical, and the stored string keeps the same round-trip format with a trailing Z, because UtcDateTime has kind Utc. A negative lifetime gives a login that is already expired in both places. That is the case a refresh test needs, and today it can only be built by hand.

Here is an example. Under the present lines, LoggedInV1("user-2") saves FullName "Ada Example" and a token for subject "user-2" expiring at about now plus one hour, then asserts. With the new lines the same call goes through SeedV1Login("user-2", "Ada Example") and ResumeV1 and saves the same values. A new call, SeedV1Login(lifetime: TimeSpan.FromMinutes(-5)) followed by ResumeV1(), saves a token and expiry five minutes in the past and hands the test the resume result. The test then decides what it expects, which depends on what the v1 authentication does with expired credentials.

For v2 the device record keeps its fields and values: a fresh Guid access token in "N" format, name "Headset", organizationName "Org", and playerName "Ada" unless a test passes another. organizationId and playerExternalId come from parameters with the old defaults "t1" and "learner-7". Saving the access token is a separate method that takes any string, so a test can save a token that no enrolled device holds and check that the resume reports false. Under the present lines, LoggedInV2(useMoodle: true) enrols a device in "t1" for "learner-7". With the new lines the same call does the same, and LoggedInV2(organizationId: "t2") enrols one in "t2" and resumes against it.

The signatures of the existing helpers change only by optional parameters added at the end. LoggedInV1 gains fullName after subject, and LoggedInV2 gains organizationId after externalId. Every current call compiles unchanged and behaves as before, positional calls included. That matters because the cloud and session tests already call these helpers and read "SyvelioCloudCredentials" directly. The constant has the same value, so those literal reads still find what the helpers write, and the stored JSON format does not change.

Server.Add's result is already indexed as a JSON object in LoggedInV2, and Server.Items yields JsonObject records for Find. So Add probably returns JsonObject, and the device seed method declares that return type. If it turns out to return a more general node, the declaration needs adjusting. CloudCredentials is probably a class, as its use with an object initializer and GetObject suggests. Either way the null-returning readers type-check, because the conditional is target-typed to the nullable return type.

There are edge cases in the readers. Both login versions share one key, so asking for the wrong version's credentials deserializes whatever JSON is there into the other type. With default System.Text.Json options, unknown properties are ignored and missing ones stay default, so the reader returns a partly empty object instead of throwing. I note this in their comments rather than guard against it, because a test that mixes versions on purpose may want exactly that view. The readers check HasKey first because MemoryPlayerSettings.GetString and GetObject use the dictionary indexer and would throw KeyNotFoundException on a missing key. ClearSavedLogin relies on Dictionary.Remove, which is a no-op when the key is absent, so clearing twice is safe.

The header comment at the top of the file describes the host's pieces and must say that saving and resuming are now separate and that the logged-in helpers require success. The comment on LoggedInV1 about how the id token is built moves to the seed method, where that now happens. The comment that a failed resume fails the calling test stays with the assertion.

Tests built on these steps should pin down a few cases. An expired v1 login yields whatever the authentication does with it, and the test must state it explicitly rather than inherit an assertion. An unknown v2 access token does not resume. With nothing saved, both versions report false and leave the key absent. LoggedInV2 with a non-default organization produces a device record carrying that organization, which Find on "devices" can confirm. SavedV1Credentials after a successful resume lets existing checks on the stored expiry be written without repeating the key.

@@ -4,8 +4,11 @@
  * login) or v2 (device login) authentication and API clients to it. InitializeAsync must run
  * before any build method, because it creates PlayerInfo and starts the server. Every client built
  * from one host shares the same PlayerSettings, so credentials saved by one login are what a later
- * client's TryLoginWithSavedCredentials reads. WaitFor and Find let tests poll the server's
- * collections for records posted in the background.
+ * client's TryLoginWithSavedCredentials reads. The Seed methods save such a login (or enrol a
+ * device on the server) without logging in, and the Resume methods try to resume from whatever is
+ * saved and report the outcome instead of failing the test, so tests can cover expired, unknown
+ * or missing logins. LoggedInV1 and LoggedInV2 combine the two and require the resume to succeed.
+ * WaitFor and Find let tests poll the server's collections for records posted in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,10 @@
     public CloudServerStandIn Server { get; } = new() { ServerStartMilliseconds = 300 };
     public MemoryPlayerSettings PlayerSettings { get; } = new();
     /// <summary>
+    /// The player-settings key under which both login versions save and read credentials.
+    /// </summary>
+    public const string SavedCredentialsKey = "SyvelioCloudCredentials";
+    /// <summary>
     /// Stays null until InitializeAsync creates it over PlayerSettings.
     /// </summary>
     public LocalPlayerInfoService PlayerInfo { get; private set; } = null!;
@@ -161,45 +168,115 @@
         return (auth, new CloudClient(settings, api));
     }
 
+    /// <summary>
+    /// Saves a v1 login as an earlier browser login would have left it, without logging in. The
+    /// id token is built by CloudServerStandIn.IdToken for subject and fullName and expires after
+    /// lifetime (one hour by default), with the same instant as the stored expiry. A negative
+    /// lifetime saves a login that has already expired.
+    /// </summary>
+    public CloudCredentials SeedV1Login(string subject = "user-1", string fullName = "Ada Example",
+        TimeSpan? lifetime = null, string refreshToken = "refresh")
+    {
+        var expires = DateTimeOffset.UtcNow.Add(lifetime ?? TimeSpan.FromHours(1));
+        var credentials = new CloudCredentials
+        {
+            FullName = fullName,
+            IdToken = CloudServerStandIn.IdToken(subject, fullName, expires),
+            RefreshToken = refreshToken,
+            ExpiresOnString = expires.UtcDateTime.ToString("o")
+        };
+        PlayerSettings.SetObject(SavedCredentialsKey, credentials);
+        return credentials;
+    }
+
+    /// <summary>
+    /// Builds a v1 stack and tries to resume from whatever login is saved, as the program does at
+    /// start. Resumed reports the outcome; unlike LoggedInV1, a failed resume does not fail the test.
+    /// </summary>
+    public async Task<(bool Resumed, Syvelio.Cloud.Auth.CloudAuthentication Auth, CloudClient Client)> ResumeV1()
+    {
+        var (auth, client) = BuildV1();
+        var resumed = await auth.TryLoginWithSavedCredentials(default);
+        return (resumed, auth, client);
+    }
+
     /// <summary>Logs v1 in as the program does at start: from credentials saved by an earlier login.</summary>
-    public async Task<(Syvelio.Cloud.Auth.CloudAuthentication Auth, CloudClient Client)> LoggedInV1(string subject = "user-1")
-    {
-        // Seeds the saved login under the key both login versions read. The id token is built by
-        // CloudServerStandIn.IdToken for the given subject and is valid for an hour, with a
-        // matching stored expiry.
-        PlayerSettings.SetObject("SyvelioCloudCredentials", new CloudCredentials
-        {
-            FullName = "Ada Example",
-            IdToken = CloudServerStandIn.IdToken(subject, "Ada Example", DateTimeOffset.UtcNow.AddHours(1)),
-            RefreshToken = "refresh",
-            ExpiresOnString = DateTime.UtcNow.AddHours(1).ToString("o")
-        });
-        var v1 = BuildV1();
+    public async Task<(Syvelio.Cloud.Auth.CloudAuthentication Auth, CloudClient Client)> LoggedInV1(string subject = "user-1", string fullName = "Ada Example")
+    {
+        // Saves a login valid for an hour under the key both login versions read.
+        SeedV1Login(subject, fullName);
+        var (resumed, auth, client) = await ResumeV1();
         // A failed resume fails the calling test here, so callers can assume a logged-in client.
-        Assert.True(await v1.Auth.TryLoginWithSavedCredentials(default));
-        return v1;
-    }
-
-    /// <summary>Logs v2 in with a device the stand-in has enrolled, the way a saved device login resumes.</summary>
-    public async Task<(Syvelio.CloudV2.Auth.CloudAuthentication Auth, CloudClient Client)> LoggedInV2(bool useMoodle = false, string externalId = "learner-7")
-    {
-        // A fresh random access token per call keeps devices distinct. organizationId "t1" matches
-        // the tenant id the tests select.
-        var device = Server.Add("devices", new JsonObject
+        Assert.True(resumed);
+        return (auth, client);
+    }
+
+    /// <summary>
+    /// Enrols a device on the stand-in, as a device login would, and returns its record. Nothing
+    /// is saved in PlayerSettings. A fresh random access token per call keeps devices distinct.
+    /// organizationId defaults to "t1", the tenant id the tests select.
+    /// </summary>
+    public JsonObject SeedV2Device(string externalId = "learner-7", string organizationId = "t1", string playerName = "Ada")
+    {
+        return Server.Add("devices", new JsonObject
         {
             ["accessToken"] = Guid.NewGuid().ToString("N"),
             ["name"] = "Headset",
-            ["organizationId"] = "t1",
+            ["organizationId"] = organizationId,
             ["organizationName"] = "Org",
-            ["playerName"] = "Ada",
+            ["playerName"] = playerName,
             ["playerExternalId"] = externalId
         });
-        // Only the access token is saved; TryLoginWithSavedCredentials resumes from it.
-        PlayerSettings.SetObject("SyvelioCloudCredentials", new Syvelio.CloudV2.Auth.DeviceCredentials { AccessToken = device["accessToken"]!.GetValue<string>() });
-        var v2 = BuildV2(useMoodle);
-        Assert.True(await v2.Auth.TryLoginWithSavedCredentials(default));
-        return v2;
-    }
+    }
+
+    /// <summary>
+    /// Saves a v2 login holding only accessToken, which is all TryLoginWithSavedCredentials resumes
+    /// from. The token need not belong to an enrolled device, so tests can save an unknown one.
+    /// </summary>
+    public Syvelio.CloudV2.Auth.DeviceCredentials SeedV2Login(string accessToken)
+    {
+        var credentials = new Syvelio.CloudV2.Auth.DeviceCredentials { AccessToken = accessToken };
+        PlayerSettings.SetObject(SavedCredentialsKey, credentials);
+        return credentials;
+    }
+
+    /// <summary>
+    /// Builds a v2 stack and tries to resume from whatever login is saved. Resumed reports the
+    /// outcome; unlike LoggedInV2, a failed resume does not fail the test.
+    /// </summary>
+    public async Task<(bool Resumed, Syvelio.CloudV2.Auth.CloudAuthentication Auth, CloudClient Client)> ResumeV2(bool useMoodle = false)
+    {
+        var (auth, client) = BuildV2(useMoodle);
+        var resumed = await auth.TryLoginWithSavedCredentials(default);
+        return (resumed, auth, client);
+    }
+
+    /// <summary>Logs v2 in with a device the stand-in has enrolled, the way a saved device login resumes.</summary>
+    public async Task<(Syvelio.CloudV2.Auth.CloudAuthentication Auth, CloudClient Client)> LoggedInV2(bool useMoodle = false, string externalId = "learner-7", string organizationId = "t1")
+    {
+        var device = SeedV2Device(externalId, organizationId);
+        SeedV2Login(device["accessToken"]!.GetValue<string>());
+        var (resumed, auth, client) = await ResumeV2(useMoodle);
+        Assert.True(resumed);
+        return (auth, client);
+    }
+
+    /// <summary>
+    /// The saved login read as v1 credentials, or null when nothing is saved. Both versions share
+    /// one key, so reading a v2 login this way yields an object with the v1 fields left empty.
+    /// </summary>
+    public CloudCredentials? SavedV1Credentials() =>
+        PlayerSettings.HasKey(SavedCredentialsKey) ? PlayerSettings.GetObject<CloudCredentials>(SavedCredentialsKey) : null;
+
+    /// <summary>
+    /// The saved login read as v2 credentials, or null when nothing is saved. Reading a v1 login
+    /// this way yields an object without an access token.
+    /// </summary>
+    public Syvelio.CloudV2.Auth.DeviceCredentials? SavedV2Credentials() =>
+        PlayerSettings.HasKey(SavedCredentialsKey) ? PlayerSettings.GetObject<Syvelio.CloudV2.Auth.DeviceCredentials>(SavedCredentialsKey) : null;
+
+    /// <summary>Removes any saved login of either version; does nothing when none is saved.</summary>
+    public void ClearSavedLogin() => PlayerSettings.DeleteKey(SavedCredentialsKey);
 
     /// <summary>
     /// Probes every 50 ms until the probe returns non-null. With the default 8000 ms that is at
